The join-notice feed looks unfinished. Before the first notice arrives, clients briefly see the word "test" in the middle of the screen. After that, notices appear and vanish with a hard cut when their time runs out. The feed should show nothing while it is empty. It should ease in when a notice arrives on an empty feed, and fade out smoothly over the last moment before its final notice expires. The message strings the server broadcasts must stay exactly as they are, since every client relies on them.

Today, on a client, Init builds the text box under the player canvas and sets its text to the literal "test". It then sends 提示 to the server. The server broadcasts SpawnText, and only when that arrives does ReRender overwrite the text. Until then the placeholder sits on screen. In Update each message's leftTime falls by Time.deltaTime. When one drops to zero or below it is removed from messages and ReRender rebuilds the text. So a notice is fully opaque up to its last frame and is gone the next frame. There is no transition either way.

The cause is simple. Nothing in the class controls visibility at all. The only lever it uses is the content of text.text.

My first thought is to fade through text.color. That does not work here. The notices are rich text, and every visible run of them is wrapped in colour tags such as <color=green> and <color=blue>. A colour tag replaces the vertex colour for the run it wraps, alpha included. Lowering the alpha of text.color would therefore dim only untagged characters, and in these messages there are none. Per-line fading runs into the same wall. I would have to rewrite the colour tags inside each broadcast string to carry an alpha, and that means parsing strings whose format is shared with the server. I do not want to touch or depend on that.

So I will fade above the text instead. A CanvasGroup on the text object multiplies the alpha of everything beneath it, tagged colours included. It is in UnityEngine, which the file already imports. Init gets or adds one on textObject, starts it at alpha 0, and turns off interactable and blocksRaycasts. That matches the existing raycastTarget = false: the feed never catches clicks. The placeholder "test" becomes an empty string, so nothing flashes even before the group's alpha applies.

The fade follows the longest-lived notice. A new method, UpdateFade, computes a target alpha. With no messages the target is 0. Otherwise it is Mathf.Clamp01 of the largest leftTime divided by fadeOutTime. That is 1 while any notice has more than a second left, and it falls linearly to 0 across the final second of the last notice. If the target is lower than the current alpha, the alpha snaps to it. The fade-out is already driven by time, so following the target directly is smooth. If the target is higher, the alpha moves up with Mathf.MoveTowards at deltaTime / fadeInTime per frame. A notice arriving on an empty feed then eases in over a quarter of a second instead of popping. Max comes from System.Linq, which is already imported for ToList.

UpdateFade has to run every client frame, including frames where messages is empty. Otherwise the feed could stay stuck at a partial alpha. So the call goes after the existing Count > 0 block in Update, not inside it, and it receives the same deltaTime n. Removal still happens first, so the fade sees the list as it stands after expiry.

The magic 10 in SpawnText becomes a named lifeTime constant, next to fadeOutTime and fadeInTime. The fade maths and the notice lifetime must agree, and one place to read them beats a bare literal. The lifetime stays ten seconds. The comment there claims "ten seconds", so I will reword it to refer to lifeTime and mention when fading starts. The header comment describes how each client shows the feed, so it gets a sentence about the CanvasGroup. The four-notice cap, the removal order and ReRender's newline-per-line output are not touched.

Here is a concrete case. One player joins an empty server. Under the current lines the client shows "test" until SpawnText arrives. Then it shows one line at full opacity for ten seconds, and the line disappears in a single frame once leftTime reaches about zero. Under the new lines the box is empty and at alpha 0 from Init. When SpawnText arrives the target becomes 1. At 60 frames per second the alpha climbs by about 0.067 per frame and reaches 1 after roughly fifteen frames. At leftTime 0.5 the alpha is 0.5. When the message is removed, ReRender clears a box that is already nearly transparent, and the target stays 0.

A second case: a notice arrives while an older one has 0.5 seconds left and the alpha is 0.5. The new notice has 10 seconds left, so the target jumps to 1. The alpha rises from 0.5 to 1 over about an eighth of a second, and the older line then vanishes at full alpha.

That shows the accepted limit of this approach. Only the feed as a whole fades. When an older notice expires while newer ones remain, its line still drops out in one frame, because a single Text graphic with overriding colour tags offers nothing finer short of rewriting the broadcast strings. The case that looked most abrupt was the whole feed appearing from nothing or disappearing into nothing, and that is what this covers.

A few other edge cases. The fade-in never overshoots, because MoveTowards clamps at the target. It takes at most fadeInTime seconds even for a full 0-to-1 rise. leftTime can go slightly negative in the frame where it is removed, but removal happens before UpdateFade, so a negative value never reaches Max. Clamp01 also guards the division. The server never runs this path because Update is gated on netEvent.isClient. Nothing in the networking changes: 提示 and the SpawnText payloads are identical, so mixed clients still interoperate.

A test should pin down the following. Right after Init, text.text is empty and canvasGroup.alpha is 0. After SpawnText, the alpha reaches exactly 1 within fadeInTime of simulated frames and never goes above it. With a single notice at leftTime 0.5, the alpha equals 0.5. Once the last notice is removed, both the alpha and the text end at 0 and empty. With two notices, the alpha follows the larger leftTime, not the smaller. It is also worth asserting that a fifth SpawnText still leaves four lines, so the cap is unaffected.

@@ -3,7 +3,8 @@
  * sends 提示 to the server. The server looks up the sender's player and broadcasts SpawnText, adding
  * an admin tag when the player is an admin. Each client keeps the notices in messages and counts
  * down their leftTime in Update. The whole text is rebuilt through ReRender whenever a notice is
- * added or expires.
+ * added or expires. The feed sits under a CanvasGroup that keeps it hidden while empty, eases it in
+ * when a notice arrives and fades it out over the last moment of its longest-lived notice.
  */
 using Akequ.Base;
 using Akequ.UI;
@@ -18,6 +19,17 @@
     public class 进服提示 : Room
     {
         public Text text;
+        /// <summary>
+        /// Fades the whole feed. The colour tags inside each notice override Text.color, alpha
+        /// included, so the fade has to be applied above the text rather than on it.
+        /// </summary>
+        public CanvasGroup canvasGroup;
+        /// <summary>How many seconds a notice stays in the feed.</summary>
+        public const float lifeTime = 10f;
+        /// <summary>Seconds over which the feed fades out before its last notice expires.</summary>
+        public const float fadeOutTime = 1f;
+        /// <summary>Seconds the feed takes to fade back in when a notice arrives.</summary>
+        public const float fadeInTime = 0.25f;
         /// <summary>
         /// Holds the notices in arrival order; SpawnText caps the list at four, and Update removes
         /// entries whose time has run out.
@@ -36,9 +48,17 @@
                 text.transform.localPosition = Vector3.zero;
                 text.transform.localScale = Vector3.one;
                 text.fontSize = 25;
-                text.text = "test";
+                text.text = "";
                 text.alignment = TextAnchor.UpperCenter;
                 text.raycastTarget = false;
+                canvasGroup = textObject.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = textObject.AddComponent<CanvasGroup>();
+                }
+                canvasGroup.alpha = 0;
+                canvasGroup.interactable = false;
+                canvasGroup.blocksRaycasts = false;
                 SendToServer("提示");
             }
         }
@@ -61,6 +81,8 @@
                         }
                     }
                 }
+                // Runs even when the feed is empty so the alpha always settles at its target.
+                UpdateFade(n);
             }
         }
         /// <summary>
@@ -73,6 +95,29 @@
             foreach(Message message in messages)
             {
                 text.text+=message.message+"\n";
+            }
+        }
+        /// <summary>
+        /// Moves the feed's alpha toward what the notices call for: fully visible while any notice
+        /// has more than fadeOutTime left, fading linearly over the last fadeOutTime of the
+        /// longest-lived notice, and hidden when the feed is empty. A rising alpha is eased in over
+        /// fadeInTime so a notice arriving on an empty feed does not pop in.
+        /// </summary>
+        public void UpdateFade(float deltaTime)
+        {
+            float target = 0;
+            if (messages.Count > 0)
+            {
+                float longest = messages.Max(m => m.leftTime);
+                target = Mathf.Clamp01(longest / fadeOutTime);
+            }
+            if (target > canvasGroup.alpha)
+            {
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, deltaTime / fadeInTime);
+            }
+            else
+            {
+                canvasGroup.alpha = target;
             }
         }
         //Admin:是管理员提示的前戳
@@ -95,8 +140,9 @@
         }
         public void SpawnText(string message)
         {
-            // leftTime is counted down by Update's deltaTime, so each notice lasts ten seconds.
-            messages.Add(new Message { message = message, leftTime = 10 });
+            // leftTime is counted down by Update's deltaTime, so each notice lasts lifeTime seconds;
+            // the feed starts fading out once every notice has less than fadeOutTime seconds left.
+            messages.Add(new Message { message = message, leftTime = lifeTime });
             // Adding first and then trimming keeps at most four notices: the fifth makes Count 5,
             // and the oldest, at index 0, is dropped.
             if (messages.Count >= 5)
